The daemon's startup Health keys cannot be trusted after a run that stops short. When the ApiCore session is missing, no device id is available, or a step throws, some keys are never written and keep whatever they held before, so an old "Ok" can sit beside a failed startup.

Every run, including the early return, should leave all four existing Health keys describing that run. A step with no result should read "Fail", which makes "Fail" possible for Health:PublicCert too. One log line should summarise the outcome. Return values and existing key names stay as they are.

The Health keys are the app config's account of how far startup got, and RunAsync writes them one at a time, each at the point where its step succeeds or fails. That works when the sequence runs to the end. It does not work when the sequence stops early, because nothing looks back afterwards to ask which keys were never touched. A key that is not written keeps its previous value, and nothing marks it as old.

There are several ways to stop short. With no ApiCore session, the method marks a repair as pending, sets Health:Registry to "Fail" and returns true, so the S3, certificate and settings keys are left alone. With no device id, the certificate and settings steps are skipped, and their two keys are left alone as well. If a step throws outside the settings block, the outer catch logs an error, and its own comment admits that it updates no health key.

There is a subtler case inside the settings block. If the certificate step throws, the inner catch sets Health:DeviceSettings to "Fail", but Health:PublicCert is only written after the PEM has been exported. The key that names the failing step is therefore the one that stays silent. Whoever reads the keys sees a settings failure beside a certificate value that says nothing about this run.

Take a device where one run goes well and all four keys read "Ok", followed by a run against the same config in which EnsureDeviceIdAsync yields no value. Today the second run writes "Ok" to Health:Registry and Health:Registry:S3 and returns false, while Health:PublicCert and Health:DeviceSettings still read "Ok" from the first. With the new lines, the first two are "Ok" again, the last two become "Fail", and the result is still false.

The missing ApiCore session makes a second example. Starting from the same four "Ok" values, the present code changes only Health:Registry to "Fail" and returns true, so three keys go on claiming health. Afterwards all four read "Fail", and the method still returns true, because keeping the daemon alive while a repair is pending is a deliberate decision that I have no reason to touch.

How often stale values matter depends on whether the app config outlives a run, either because it is saved or because RunAsync is called more than once in a process. I think at least one of those is probably true, but it should be checked. Even on a completely fresh config the change is useful, since an absent key becomes an explicit "Fail" and a reader need not treat absence as a third state.

The obvious cheap fix is to add the missing Set calls to each branch: three before the early return, two for the missing device id, some in the outer catch. I don't like it. The outer catch cannot tell which step threw, so it would either overwrite a correct "Ok" or need a progress variable. Any step added later would also have to be remembered in every exit path, which is exactly how the present gaps arise.

Another option is to set every key to "Fail" at the start and let the steps overwrite it. That needs little code, but a healthy device would then show at least one failure for as long as startup takes, including while settings are being fetched. Anything that reads the keys in that window would get a false alarm. Closing the open keys at the end avoids this, at the price that an old value can still be read while a run is in progress.

So I give each run a small private StartupHealth object that knows the four keys in sequence order and remembers which of them this run has reported. Steps report through it, and it writes to the app config at once, as now. Complete then goes through the list and writes "Fail" for every key without a report. Because it works from what was actually reported, it needs no knowledge of which exit was taken, and the outer catch needs no bookkeeping.

I considered a separate value such as "Skipped" for steps that were never attempted. It would be more precise, but these strings are probably read elsewhere, and a reader that knows only the present words might take an unknown one for anything. "Fail" is already in use for three of the keys. The distinction is kept in the log summary instead, where a closed key appears as "Fail (no result)" and a reported failure as plain "Fail".

Health:PublicCert deserves a remark, because until now it only receives "Ok" or "Empty" here. It can now receive "Fail" as well. "Empty" keeps its meaning of a certificate whose exported PEM is blank, and a run that never gets that far no longer borrows an earlier answer. Any consumer that compares this key with "Empty" alone should be checked.

Complete must not introduce a new way to fail. At the end of the method it runs after the outer catch, so an exception from the app config there would escape RunAsync, whereas a failing write during the steps is caught today. I therefore guard each closing write separately and log a warning, which also lets the remaining keys be tried. Report records a value only after the write has succeeded, so a first write that throws leaves its key open and Complete tries again with "Fail".

The S3 step reports twice when the repair works: first "Fail", then "Ok" once the slot has reloaded. The dictionary simply keeps the later value, so the summary agrees with the config. On the ordinary exit I call Complete before LogAppConfigSnapshot, so that the snapshot, which presumably logs the current config, is taken after the keys are closed. The early return still skips the snapshot, but it gets the summary line.

Tests should preload all four keys with "Ok" in a fake config and then drive each short run: no ApiCore session, no device id, an exception from EnsureDeviceIdAsync, and an exception from GetOrCreateClientCertificate. Each should pin the four final values together with the return value. A full successful run should end with four "Ok" values and never write "Fail", and a repaired S3 session should end at "Ok". A last case should make the config throw on every write and confirm that RunAsync still returns false without throwing.

@@ -5,9 +5,11 @@
  * client certificate and loads settings with that id, the certificate and the S3 slot. Progress is
  * recorded as Health keys in the app config. The result is true when settings load, and also on an
  * early return when the ApiCore session is missing and a repair is only marked as pending.
+ * Each run leaves every Health key with a value of its own: steps without a result read Fail.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuataVik.Services.Abstractions;
@@ -54,6 +56,9 @@
             // early return for a missing ApiCore session.
             bool success = false;
 
+            // Collects the step results of this run, so that keys without one can be closed at the end.
+            var health = new StartupHealth(_appConfig);
+
             //
             // 1) ApiCore slot
             //
@@ -65,7 +70,7 @@
                     // Putting the user id into NLog's global diagnostics context lets later log
                     // entries in the process carry it.
                     NLog.GlobalDiagnosticsContext.Set("UserId", _sessionStateService.UserId.ToString());
-                    _appConfig.Set("Health:Registry", "Ok");
+                    health.Ok(StartupHealth.Registry);
                     _appConfig.Set("ApiCore:Url", _sessionStateService.ApiCoreUrl);
 
                     // A bearer token within one minute of expiry only logs a warning, and startup
@@ -81,7 +86,10 @@
                     // The reason string travels with the pending repair mark, and the return below
                     // skips the S3, device and settings steps.
                     _s3SessionRepairService.MarkRepairPending("daemon_slot_missing_at_startup");
-                    _appConfig.Set("Health:Registry", "Fail");
+                    health.Fail(StartupHealth.Registry);
+
+                    // The skipped steps must not keep health values from an earlier run.
+                    health.Complete();
 
                     // Keep the daemon alive when only the ApiCore session is missing;
                     // a repair is marked as pending.
@@ -94,12 +102,12 @@
                 if (_sessionStateService.TryLoadFromRegistry(SessionSlot.S3))
                 {
                     logger.Info("Daemon: S3 credentials+url initialized from registry.");
-                    _appConfig.Set("Health:Registry:S3", "Ok");
+                    health.Ok(StartupHealth.RegistryS3);
                 }
                 else
                 {
                     logger.Warn("Daemon: Missing or invalid S3 registry values (S3_idUser/S3_BearerToken). S3 settings fetch may fail closed.");
-                    _appConfig.Set("Health:Registry:S3", "Fail");
+                    health.Fail(StartupHealth.RegistryS3);
 
                     // The repair counts only if it succeeds and the S3 slot then reloads from the
                     // registry. Otherwise Health:Registry:S3 stays Fail and startup continues
@@ -108,7 +116,7 @@
                         _sessionStateService.TryLoadFromRegistry(SessionSlot.S3))
                     {
                         logger.Info("Daemon: S3 credentials repaired from daemon auth.");
-                        _appConfig.Set("Health:Registry:S3", "Ok");
+                        health.Ok(StartupHealth.RegistryS3);
                     }
                 }
 
@@ -116,8 +124,8 @@
                 // 3) Ensure device id + settings
                 //
                 var ensuredDeviceId = await _deviceBootstrapService.EnsureDeviceIdAsync(token);
-                // Without a device id, the certificate and settings steps are skipped and the
-                // method returns false.
+                // Without a device id, the certificate and settings steps are skipped, their health
+                // keys are closed as Fail at the end of the run and the method returns false.
                 if (ensuredDeviceId.HasValue)
                 {
                     _appSettings.SetDeviceId(ensuredDeviceId.Value);
@@ -134,7 +142,7 @@
                         _appSettings.SetPublicCert(publicCertPem);
                         logger.Info("Daemon: Client certificate ready.");
                         // A blank PEM is still stored, but it shows as Empty in the health key.
-                        _appConfig.Set("Health:PublicCert", string.IsNullOrWhiteSpace(publicCertPem) ? "Empty" : "Ok");
+                        health.Report(StartupHealth.PublicCert, string.IsNullOrWhiteSpace(publicCertPem) ? "Empty" : "Ok");
 
                         // The settings request uses the S3 slot session that was loaded or
                         // repaired in step 2.
@@ -146,27 +154,97 @@
                             token);
                         logger.Info("Daemon: Settings loaded and stored. ok={Ok}", settingsLoaded);
                         success = settingsLoaded;
-                        _appConfig.Set("Health:DeviceSettings", settingsLoaded ? "Ok" : "Fail");
+                        health.Report(StartupHealth.DeviceSettings, settingsLoaded ? "Ok" : "Fail");
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.Warn(ex, "Daemon: Failed to load/store settings.");
                     success = false;
-                    _appConfig.Set("Health:DeviceSettings", "Fail");
+                    health.Fail(StartupHealth.DeviceSettings);
                 }
             }
             catch (Exception ex)
             {
                 // This catch handles failures from the registry loads, the S3 repair and the
-                // device id step; it updates no health key.
+                // device id step; the health keys left open by them are closed below.
                 logger.Error(ex, "Daemon: Failed initializing from registry.");
                 success = false;
             }
 
-            // Logged on every path except the early return for a missing ApiCore session.
+            // Closed before the snapshot, so that the snapshot is taken with this run's values.
+            health.Complete();
+
+            // The snapshot is logged on every path except the early return for a missing ApiCore
+            // session.
             _deviceBootstrapService.LogAppConfigSnapshot();
             return success;
         }
+
+        // Health keys of a single startup run. Results are written to the app config as they are
+        // reported, and Complete closes every key that the run never reported.
+        private sealed class StartupHealth
+        {
+            public const string Registry = "Health:Registry";
+            public const string RegistryS3 = "Health:Registry:S3";
+            public const string PublicCert = "Health:PublicCert";
+            public const string DeviceSettings = "Health:DeviceSettings";
+
+            // In the order in which the startup sequence reaches them.
+            private static readonly string[] Keys = { Registry, RegistryS3, PublicCert, DeviceSettings };
+
+            private readonly IAppConfig _appConfig;
+            private readonly Dictionary<string, string> _reported = new Dictionary<string, string>();
+
+            public StartupHealth(IAppConfig appConfig)
+            {
+                _appConfig = appConfig;
+            }
+
+            public void Ok(string key)
+            {
+                Report(key, "Ok");
+            }
+
+            public void Fail(string key)
+            {
+                Report(key, "Fail");
+            }
+
+            // A later report for the same key replaces the earlier one. The value is remembered
+            // only after the write, so a key whose write throws still counts as open.
+            public void Report(string key, string value)
+            {
+                _appConfig.Set(key, value);
+                _reported[key] = value;
+            }
+
+            // Writes Fail for each key without a result and logs the outcome of the run. It runs
+            // outside the startup try block, so a failing write is logged and not thrown.
+            public void Complete()
+            {
+                var summary = new List<string>();
+                foreach (var key in Keys)
+                {
+                    if (_reported.TryGetValue(key, out var value))
+                    {
+                        summary.Add(key + "=" + value);
+                        continue;
+                    }
+
+                    summary.Add(key + "=Fail (no result)");
+                    try
+                    {
+                        _appConfig.Set(key, "Fail");
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn(ex, "Daemon: Failed to record a startup health key.");
+                    }
+                }
+
+                logger.Info("Daemon: Startup health: " + string.Join(", ", summary));
+            }
+        }
     }
 }
